The popup closes, or stays open, on the wrong evidence when somebody taps near a tile. A click is judged by one point alone, where the pointer is at the moment of the click. A tap that begins on a tile and slips just past its edge therefore closes the popup. On Android and iOS the first touch is always consulted, even when another finger did the tapping. The popup should close only when the tap both began and ended outside every tile, judged by the finger that made it. Mouse clicks that stay outside must close it as before.

The decision to close is made entirely inside onClick. It finds the UICamera above the object, picks one screen position, and walks _tiles. For each tile it converts that position into the tile's local space and returns early if the tile's bounds contain it. If no tile does, the close button is triggered. So the whole question of whether the user meant to dismiss the popup rests on one position, and I see two ways in which it is the wrong one.

The first is that a tap has two ends. The position read at click time is where the pointer is when it is let go. Where it went down is never recorded, because the listener only gets an onClick handler. Someone who presses near the border of a tile and rolls the finger slightly outward has aimed at the tile, yet only the outer end is tested. This can matter wherever a tile does not catch the press itself, so that the host widget receives it.

The second is the choice of touch. On Android and iOS the position comes from UICamera.GetTouch(0), whichever finger produced the click. With one finger that is usually the same thing. With two fingers down it may not be, and the answer then depends on a finger that is merely resting on the screen.

Some numbers make the first case concrete. Take a tile that covers 200 to 600 horizontally and 300 to 700 vertically on screen, and a mouse press at (595, 500) released at (603, 500). Today pos is (603, 500), the tile does not contain it, and the close button fires. With the new lines pos is still (603, 500), but the remembered press is (595, 500), which lies in the tile, so onClick returns and the popup stays. Eight pixels is probably little enough movement for NGUI to still call it a click.

For the second case, keep the same tile on a phone, with touch 0 resting at (400, 500) and touch 1 tapping at (100, 100). Today the position is that of touch 0, inside the tile, so a clear tap on the empty edge is ignored. With the new lines the position is that of the current touch, (100, 100), and the press recorded under ID 1 is the same point. Neither is in the tile, so the popup closes. Swap the two fingers' places and today's code closes the popup on a tap inside the tile, which the new test refuses.

To know where a tap began I need the press event, and UIEventListener offers onPress alongside the onClick already in use. I attach with += there, although onClick is assigned outright. Replacing onClick is existing behaviour with its own comment, but nothing tells me that another component has no press handler on the same listener, and taking one away silently would be a new side effect. Start runs once, so the handler is not attached twice.

I considered deriving the start from the movement NGUI accumulates for a touch, by subtracting it from the final position. That would avoid a handler, but it leans on how the library sums and resets that value. Recording the position directly is plainer. The store is keyed by UICamera.currentTouchID, because a single field would be overwritten when a second finger lands before the first one lifts. NGUI delivers the release ahead of the click, so the press handler must not clear the entry on release; onClick drops it after reading. A press that never becomes a click leaves an entry behind, but the next press under the same ID overwrites it, so the dictionary stays as small as the set of IDs in use.

Both moments need to read the position by the same rule, so that goes into one method. Fingers carry IDs from 0 upwards in NGUI and mouse buttons carry negative ones, so the current touch is trusted only for IDs of 0 or more. Everything else keeps the platform choice that exists now: touch 0 on the two mobile platforms and GetMouse(0) elsewhere. One consequence is that a touch screen on a desktop machine is now judged by the finger instead of by the mouse position, which is what the goal asks for.

A click may also be raised from code by invoking the listener's handler. Then there may be no current touch, or no recorded press for it. In that situation the press position falls back to the click position, so both tests look at the same point and the result depends on one point, as it does now. I do not want a missing press to count as a reason to keep the popup open.

The geometry itself stays as it is. The conversion through the camera and the bounds check move into a small method so that they can be applied to two points, and the depth passed to ScreenToWorldPoint remains 0. Both points are measured against the tiles as they stand at click time, and the press handler does not touch _tiles at all. That matters because the Lua wrapper constructs this class and reads and writes _tiles and _closebtn, so scripts may fill them late. Those two members keep their names and types, and the new members are private. The comments that describe the closing rule need to mention both ends of the tap.

A test should pin down the four combinations of press and release being inside or outside a tile, with only outside and outside triggering the close button. It should then cover two fingers, one resting on a tile while the other taps outside, and the reverse. A press that slides off without a click, followed by a clean outside tap under the same ID, should close. Last, a click raised without any touch should still close when the pointer is off the tiles, and a press handler put on the listener beforehand should still be called.

@@ -1,7 +1,9 @@
 /*
- * Closes a popup when the user clicks the host widget outside every listed tile. It gives the
- * widget a collider and a click listener and passes such clicks on to the close button.
+ * Closes a popup when the user taps the host widget and the tap both begins and ends outside
+ * every listed tile. It gives the widget a collider and a press and click listener and passes
+ * such clicks on to the close button.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // INFO: space-edge-click-close component . 
@@ -14,7 +16,7 @@
 /// 
 /// attach this to a widget:
 ///     the widget gets a collider and an onClick,
-///     a click outside the bounds of all tiles triggers closebtn
+///     a click pressed and released outside the bounds of all tiles triggers closebtn
 /// </summary>
 
 
@@ -27,6 +29,10 @@
     private BoxCollider _collider;
 
     UIEventListener _listener;
+
+    // Screen position where each touch or mouse button last went down on the widget, keyed by
+    // the UICamera touch ID.
+    private Dictionary<int, Vector2> _pressPositions = new Dictionary<int, Vector2>();
 
     private void Awake()
     {
@@ -57,7 +63,47 @@
             // Replaces any onClick handler already set on the listener.
             _listener.onClick = onClick;
 
+            // Press handlers already set on the listener are kept.
+            _listener.onPress += onPress;
+
         }
+    }
+
+    private void onPress(GameObject o, bool pressed)
+    {
+        // NGUI reports the release before the click, so a release leaves the position in place
+        // for onClick to read.
+        if (pressed)
+        {
+            _pressPositions[UICamera.currentTouchID] = GetPointerPosition();
+        }
+    }
+
+    private Vector2 GetPointerPosition()
+    {
+        // Fingers have touch IDs from 0 upwards, mouse buttons have negative ones. A finger is
+        // judged by its own position, whatever other fingers are on the screen.
+        if (UICamera.currentTouch != null && UICamera.currentTouchID >= 0)
+        {
+            return UICamera.currentTouch.pos;
+        }
+
+        if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            // Without a current finger, Android and iOS use the first touch position instead of
+            // the mouse position.
+            return UICamera.GetTouch(0).pos;
+        }
+
+        return UICamera.GetMouse(0).pos;
+    }
+
+    private bool IsInsideTile(UICamera cam, UIWidget widget, Vector2 pos)
+    {
+        // The screen point goes through the UI camera to world space and then into the tile's
+        // local space, where the tile's bounds are tested.
+        Vector3 localPos = widget.transform.InverseTransformPoint(cam.cachedCamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0)));
+        return widget.CalculateBounds().Contains(localPos);
     }
 
     private void onClick(GameObject o)
@@ -66,21 +112,19 @@
         UICamera cam = gameObject.GetComponentInParent<UICamera>();
         if (cam != null)
         {
-            Vector2 pos = UICamera.GetMouse(0).pos;
-            if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+            Vector2 pos = GetPointerPosition();
+            Vector2 pressPos;
+            if (UICamera.currentTouch == null || !_pressPositions.TryGetValue(UICamera.currentTouchID, out pressPos))
             {
-                // On Android and iOS the first touch position is used instead of the mouse
-                // position.
-                pos = UICamera.GetTouch(0).pos;
+                // A click raised from code has no press behind it and is judged by one point.
+                pressPos = pos;
             }
+            _pressPositions.Remove(UICamera.currentTouchID);
 
             foreach (var widget in _tiles)
             {
-                // The screen point goes through the UI camera to world space and then into each
-                // tile's local space, where the tile's bounds are tested; a hit on any tile
-                // cancels the close.
-                Vector3 localPos = widget.transform.InverseTransformPoint(cam.cachedCamera.ScreenToWorldPoint(new Vector3(pos.x, pos.y, 0)));
-                if (widget.CalculateBounds().Contains(localPos))
+                // A tap that begins or ends on any tile cancels the close.
+                if (IsInsideTile(cam, widget, pressPos) || IsInsideTile(cam, widget, pos))
                 {
                     return;
                 }
